When a check for updates or an install goes wrong, all a caller gets from the outcome is a bare enum name such as Blocked, NotPending or Error. Nothing says which of these count as failures, and no readable sentence goes with them, so each screen has to invent its own wording and may miss a case. We want every check and install outcome to come with one plain sentence for the user and a clear answer to whether it is a failure. Outcomes nobody has planned for must still be reported sensibly. Existing callers should keep working unchanged.

The two outcome enums are the vocabulary for how a check or an install ended, and at present they are only names. ApplyOutcome has ApplyInitiated, Blocked, NotPending and Error, and UpdateCheckOutcome has Disabled, UpToDate, UpdateAvailable and Error. No comment on either says which values mean that something went wrong. A caller that wants to tell the user has to print the identifier or write its own switch.

The gap is real on the calling side too. I know that the service answers a switched-off feature with a result built from UpdateCheckOutcome.Disabled and nothing else, so in that case the outcome is all the caller has to go on. The result types may have room for a detail text in other cases, which I still have to check, but the outcome itself should be enough to produce a decent sentence.

I put the wording beside the enums, as extension methods in two small static classes, ApplyOutcomeMessages and UpdateCheckOutcomeMessages. Enum values cannot carry methods, and this is the nearest thing to it. Adding members to IUpdateService would be the other obvious home, but the text depends only on the outcome and not on the state of any service, and every implementation or test fake would then have a say in it. Description attributes would need reflection to read and would give no fallback for a value without one. I also leave the enum members, their names and their order as they are, because other code may rely on them.

Each class answers two questions. IsFailure says whether the caller should treat the outcome as something that went wrong, and ToUserMessage gives one sentence to show. For installs I count everything except ApplyInitiated as a failure. Blocked and NotPending are not faults in the code, but the user asked for an install and did not get one, so silence would be wrong. For checks, Disabled, UpToDate and UpdateAvailable are all ordinary answers, and only what lies outside those three is a failure.

Take ApplyOutcome.Blocked. Today the only text available from the value is its name, "Blocked", which tells the user nothing about what to do. With the new methods IsFailure is true and ToUserMessage gives "The update cannot be installed right now. Try again later." Take UpdateCheckOutcome.UpToDate as the calm case: today it yields "UpToDate", and afterwards IsFailure is false and the message is "You have the latest version."

The awkward case is a value that the switch does not list, either because someone adds a member later or because a number is cast. Throwing ArgumentOutOfRangeException is the usual reflex, but this code runs exactly when a caller is trying to report a problem, and an exception there would hide the original trouble. So the default arm returns a sentence with the value in it: (ApplyOutcome)9 becomes "The update ended in an unexpected state (9)." Both IsFailure methods are phrased by naming the good outcomes, so the same unlisted value counts as a failure rather than passing as a success.

One weakness stays. ApplyInitiated is the first member, so a defaulted ApplyOutcome reads as a successful install. Reordering the enum or inserting an unknown member at zero would change numeric values, and that is too much to risk for better messages. The sentences are also in English only; if the app has a translation mechanism, which still has to be checked, these strings are now gathered in two places where it can pick them up.

The comments need to follow. The header gets a sentence saying that the outcomes have shared wording, ApplyOutcome gets a summary stating that only ApplyInitiated leads to a restart, and the two methods on IUpdateService point to the class that words their outcome. Their signatures stay the same, so the scheduler, which awaits CheckForUpdatesAsync(false) and ApplyAndRestartAsync with a token, compiles and behaves as before. Nothing shown to the user changes until a caller starts using the messages.

A test should walk over Enum.GetValues for both enums and assert that no declared member falls through to the "unexpected state" sentence, since that is what will catch a member added without its wording. It should also pin the failure split: exactly one install outcome is not a failure, and exactly one check outcome is. A last case should cast an undeclared number, and expect a failure and a message that contains the number, with no exception.

@@ -3,7 +3,8 @@
  * for and applies updates while reporting progress, and an internal source wrapping Velopack. The
  * source's calls follow a chain, since CheckForUpdatesAsync yields the RemoteUpdateInfo that
  * DownloadPendingUpdateAsync takes, and the object it returns is the token ApplyDownloadedUpdate
- * needs.
+ * needs. Each outcome enum has a companion class that words its values for the user, so callers
+ * can report a failed check or install the same way.
  */
 using System;
 using System.Threading;
@@ -11,12 +12,35 @@
 
 namespace EvlaVo.Services.Updates;
 
+/// <summary>
+/// How an attempt to install the pending update ended. Only ApplyInitiated leads to a restart.
+/// </summary>
 public enum ApplyOutcome
 {
     ApplyInitiated,
     Blocked,
     NotPending,
     Error,
+}
+
+public static class ApplyOutcomeMessages
+{
+    /// <summary>
+    /// True for every outcome that leaves the update uninstalled, unlisted values included.
+    /// </summary>
+    public static bool IsFailure(this ApplyOutcome outcome) => outcome != ApplyOutcome.ApplyInitiated;
+
+    /// <summary>
+    /// Text to show the user. An unlisted value is named in the text instead of throwing.
+    /// </summary>
+    public static string ToUserMessage(this ApplyOutcome outcome) => outcome switch
+    {
+        ApplyOutcome.ApplyInitiated => "The update is being installed and the app will restart.",
+        ApplyOutcome.Blocked => "The update cannot be installed right now. Try again later.",
+        ApplyOutcome.NotPending => "There is no update waiting to be installed.",
+        ApplyOutcome.Error => "The update could not be installed.",
+        _ => $"The update ended in an unexpected state ({outcome}).",
+    };
 }
 
 public interface IInstallSourceReporter
@@ -49,7 +73,13 @@
     event Action<bool> ApplyInFlightChanged;
     event Action<int, int> ApplyDownloadRetrying;
     event Action<string> PendingUpdateVersionChanged;
+    /// <summary>
+    /// <see cref="UpdateCheckOutcomeMessages"/> puts the outcome of the check into words.
+    /// </summary>
     Task<UpdateCheckResult> CheckForUpdatesAsync(bool isManualCheck, CancellationToken ct = default);
+    /// <summary>
+    /// <see cref="ApplyOutcomeMessages"/> puts the outcome of the install into words.
+    /// </summary>
     Task<ApplyResult> ApplyAndRestartAsync(CancellationToken ct = default);
 }
 
@@ -76,3 +106,24 @@
     UpdateAvailable,
     Error,
 }
+
+public static class UpdateCheckOutcomeMessages
+{
+    /// <summary>
+    /// True when the check gave no usable answer, unlisted values included.
+    /// </summary>
+    public static bool IsFailure(this UpdateCheckOutcome outcome) =>
+        outcome is not (UpdateCheckOutcome.Disabled or UpdateCheckOutcome.UpToDate or UpdateCheckOutcome.UpdateAvailable);
+
+    /// <summary>
+    /// Text to show the user. An unlisted value is named in the text instead of throwing.
+    /// </summary>
+    public static string ToUserMessage(this UpdateCheckOutcome outcome) => outcome switch
+    {
+        UpdateCheckOutcome.Disabled => "Update checks are turned off.",
+        UpdateCheckOutcome.UpToDate => "You have the latest version.",
+        UpdateCheckOutcome.UpdateAvailable => "A new version is available.",
+        UpdateCheckOutcome.Error => "Could not check for updates. Try again later.",
+        _ => $"The update check ended in an unexpected state ({outcome}).",
+    };
+}
